The coordinate system panel carries leftovers from earlier choices. After a few zone changes, geoid entries lose their own names and can be saved under another zone's geoid name. Changing group keeps the previous zone's geoid selected, and picking a datum can react several times. A saved group, zone or datum that is no longer offered is still used.

Each list should reflect only the current selection. A missing saved group or zone should fall back to the first entry, a missing datum to the default. A group change should preselect the new zone's geoid, including the usual warning when its file is missing.

The panel is a chain of dependent choices: the group decides the zones, the zone decides whether a datum is needed and which geoid is proposed. That only works if each step forgets what the previous one left behind. I find four spots where it does not, and they share one cause: values from an earlier zone or an earlier session are treated as if they still belong to what is on screen.

The geoid names are the most damaging case. When the geoid box is rebuilt for a zone, every entry whose display name or file name contains the engine's geoid name is selected in turn, and its element in geoidNames is overwritten with the engine's name. That list is also the source of the titles, so the overwriting survives into every later rebuild. The motive is sound, since validation reads the name to save from the same list, but a per-zone fact ends up in a shared list.

Take two entries, "EGM96 Global" with file egm96g.ggf and "EGM96 North" with file egm96n.ggf, and a zone whose engine name is "EGM96". Both match, the second stays selected because the last match wins, and both list elements become "EGM96". On the next zone change the box shows two identical titles. If the user picks the first one, the saved file is egm96g.ggf and the saved name is "EGM96", unless the new zone's geoid name matches that entry too.

Matching suffers as well. Suppose the next zone's engine name is "Global". With the names intact, "EGM96 Global" contains it and is selected. After the overwriting, the element reads "EGM96" and egm96g.ggf does not contain "Global" either, so nothing matches and the user is treated as if the geoid file were missing. The result depends on the order in which zones are visited, which nobody could guess from the panel.

I therefore keep the engine's name beside the list instead of inside it. zoneGeoidIndex holds the combo index of the entry matched for the current zone and zoneGeoidName holds what the engine calls it. Both are set afresh on each geoid load, and zero means that nothing is matched, which fits the box because index 0 is the no-geoid item. In the example the index becomes 2 and both titles stay as they are.

Validation then has a small decision to make. If the selected index equals zoneGeoidIndex, it saves the engine's name, so accepting the proposed geoid stores what it stores today. Any other entry is saved under its own name from geoidNames. In the example the second entry still gives "EGM96", while the first now gives "EGM96 Global". An entry that no zone has matched is already saved under its own name, so the engine probably accepts such names, but that is worth checking on a real geodata set.

One alternative is to save the engine's name directly at load time, but the user can still change the geoid afterwards, so validation has to know which entry the name belongs to. Another is to refetch the geoid files on every zone change, which would restore the names by brute force. That repeats a directory-style lookup to undo damage that need not happen, and two matching entries would still share a name within one load.

The group change is the second leftover. LoadZones selects the first zone of the new group, updates the datum control and redraws, but never loads the geoids itself. Unless the combo box raises its change event for a selection made in code, the geoid of the previous group's zone stays selected. A user who is content with the first zone can then save it with a geoid that was proposed for somewhere else. LoadZones already calls UpdateDatumControl explicitly, which suggests that the event is not to be relied on.

So LoadZones now loads the geoids for the new first zone too. I detach the zone handler while the box is refilled, so that the datum and geoid work happens once whether or not the control raises the event for a selection made in code. The visible consequence is that a group whose first zone names a geoid without a file now shows the existing warning straight away. I accept that, because that zone is already selected and could be confirmed as it stands.

The third leftover is saved values. At present a valid, non-empty saved group is assigned to the box without checking that it is offered, and the zones are requested for the saved text. With groups "Europe" and "World" and a saved "Asia", the zones are requested for "Asia", a group the user cannot see. A valid but empty saved group is odder still: the box selects the first group while the zones are requested for an empty name. If no saved zone is valid, zoneNames[0] then throws on an empty list.

With the new lines the saved group is looked up first. "Asia" gives -1, so index 0 is selected and the zones come from "Europe", starting at its first zone. A saved "World" gives 1 and its saved zone is restored if it is listed. The saved zone is considered only when its group was found, because a zone of the same name in another group would be a coincidence rather than the user's choice. FindName ignores case, so a difference in spelling alone does not discard a choice, and the engine receives its own spelling.

Both paths now go through FillZoneList, which empties the names and the box before refilling them, so the starting fill and a group change cannot drift apart. It selects index 0 when the preferred zone is not found, and so assumes that an offered group has at least one zone, as the present code does. Restoring a saved geoid is left alone: the file is the user's own earlier pick. I only reset zoneGeoidIndex there, since no engine match has been made at that point.

The datum box has both faults in small. Any non-empty saved datum is assigned even if the engine does not list it, which probably leaves the box without a usable selection; it is now checked against zoneDatumNames and otherwise the existing default branch applies. Its handler is attached each time the box is shown but not detached when it is hidden, so showing the box twice makes one pick run OnDatumSelected twice. Detaching on hide and again in OnDestroyPanel keeps it at one, and removing a handler that is not attached does no harm.

Tests with a fake engine should pin the two-entry example: titles unchanged after several zone changes, "EGM96" saved for the proposed entry and "EGM96 Global" for the other. They should also cover an unknown saved group, an unknown saved datum, a group change that moves the geoid selection, and a single handler call after the datum box is hidden and shown again. SelectFromCsdWorkflow creates the task with its Args alone, and nothing here touches the constructor, so that caller is unaffected.

@@ -53,6 +53,15 @@
 		/// geoid combo index 0 is the no-geoid item, combo index k maps to list element k-1.
 		/// </summary>
 		List<string> geoidFiles = new List<string>();
+		/// <summary>
+		/// Combo index of the geoid the engine associates with the current zone, or 0 when no entry
+		/// has been matched for it.
+		/// </summary>
+		int zoneGeoidIndex;
+		/// <summary>
+		/// The engine's own name for the geoid at zoneGeoidIndex; geoidNames keeps the display name.
+		/// </summary>
+		string zoneGeoidName = string.Empty;
 
 		public CoordinateSystemTask(IWorkflowArgs args)
 			: base(args)
@@ -124,45 +133,25 @@
 				{
 					groupComboBox.AddItem(NLSmartString.FromFixedText(groupNames[i]));
 				}
-				// Restores the saved group when it is valid and non-empty; otherwise the first
-				// group is selected.
-				if (WorkflowArgs.CoordinateSystemArgs.LastGroupName.IsValid && !WorkflowArgs.CoordinateSystemArgs.LastGroupName.Value.IsEmpty())
-				{
-					groupComboBox.SelectedItem = WorkflowArgs.CoordinateSystemArgs.LastGroupName.Value;
-				}
-				else
-				{
-					groupComboBox.SelectedIndex = 0;
-				}
-			}
-			if (groupNames.Count > 0)
-			{
-				string groupName;
-				// Here only IsValid is checked, so a valid but empty saved group name is passed to
-				// GetZoneNames as it stands.
+				// Restores the saved group only while the engine still offers it; otherwise the
+				// first group is selected.
+				int savedGroup = -1;
 				if (WorkflowArgs.CoordinateSystemArgs.LastGroupName.IsValid)
 				{
-					groupName = WorkflowArgs.CoordinateSystemArgs.LastGroupName.StringValue;
-				}
-				else
-				{
-					groupName = groupNames[0];
-				}
-				IProjectionEngine projectionEngine3 = SCS900ShapeObjectDB.Instance.GetProjectionEngine();
-				projectionEngine3.GetZoneNames(groupName, zoneNames);
-				for (i = 0; i < zoneNames.Count; i++)
-				{
-					zoneComboBox.AddItem(NLSmartString.FromFixedText(zoneNames[i]));
-				}
-				if (WorkflowArgs.CoordinateSystemArgs.LastZoneName.IsValid)
-				{
-					zoneComboBox.SelectedItem = WorkflowArgs.CoordinateSystemArgs.LastZoneName.Value;
-				}
-				else
-				{
-					zoneComboBox.SelectedItem = NLSmartString.FromFixedText(zoneNames[0]);
-				}
-			}
+					savedGroup = FindName(groupNames, WorkflowArgs.CoordinateSystemArgs.LastGroupName.StringValue);
+				}
+				// A saved zone means something only inside its own group.
+				string savedZoneName = string.Empty;
+				if (savedGroup >= 0 && WorkflowArgs.CoordinateSystemArgs.LastZoneName.IsValid)
+				{
+					savedZoneName = WorkflowArgs.CoordinateSystemArgs.LastZoneName.StringValue;
+				}
+				int groupIndex = Math.Max(savedGroup, 0);
+				groupComboBox.SelectedIndex = groupIndex;
+				FillZoneList(groupNames[groupIndex], savedZoneName);
+			}
+			// The geoid restored below is the saved one, not a match made for the zone.
+			zoneGeoidIndex = 0;
 			// Runs once both group and zone have selections, so the datum box can be shown for the
 			// restored zone.
 			UpdateDatumControl();
@@ -243,12 +232,15 @@
 					base.SetParamValue(WorkflowArgs.CoordinateSystemArgs.LastDatumName, (NLSmartString)NLSmartString.Empty);
 				}
 			}
-			// Index 0 means no geoid model; otherwise the file comes from the selected item and
-			// the name from geoidNames[index-1].
+			// Index 0 means no geoid model; otherwise the file comes from the selected item. The
+			// name is the engine's own for the geoid matched to the zone, and geoidNames[index-1]
+			// for any other entry.
 			if (geoidComboBox.SelectedIndex != 0)
 			{
+				int geoidIndex = geoidComboBox.SelectedIndex;
+				string geoidName = geoidIndex == zoneGeoidIndex ? zoneGeoidName : geoidNames[geoidIndex - 1];
 				base.SetParamValue(WorkflowArgs.CoordinateSystemArgs.LastGeoidFileName, geoidComboBox.SelectedItem.ToSmartString());
-				base.SetParamValue(WorkflowArgs.CoordinateSystemArgs.LastGeoidName, (NLSmartString)NLSmartString.FromFixedText(geoidNames[geoidComboBox.SelectedIndex - 1]));
+				base.SetParamValue(WorkflowArgs.CoordinateSystemArgs.LastGeoidName, (NLSmartString)NLSmartString.FromFixedText(geoidName));
 			}
 			else
 			{
@@ -271,6 +263,7 @@
 			{
 				groupComboBox.OnSelectedItemChanged -= new EventHandler(OnGroupSelected);
 				zoneComboBox.OnSelectedItemChanged -= new EventHandler(OnZoneSelected);
+				datumComboBox.OnSelectedItemChanged -= new EventHandler(OnDatumSelected);
 			}
 		}
 
@@ -284,6 +277,22 @@
 		}
 
 		private void LoadZones(string groupName)
+		{
+			// The zone handler is detached while the first zone is selected, so datum and geoid
+			// are worked out only once for the new group and zone pair.
+			zoneComboBox.OnSelectedItemChanged -= new EventHandler(OnZoneSelected);
+			FillZoneList(groupName, string.Empty);
+			zoneComboBox.OnSelectedItemChanged += new EventHandler(OnZoneSelected);
+			UpdateDatumControl();
+			// LoadGeoids also redraws the panel.
+			LoadGeoids();
+		}
+
+		/// <summary>
+		/// Refills the zone box for the group and selects the preferred zone, or the first zone
+		/// when the group does not contain it.
+		/// </summary>
+		private void FillZoneList(string groupName, string preferredZoneName)
 		{
 			// Both zoneNames and the zone box are emptied before refilling, so neither keeps zones
 			// from the previous group.
@@ -294,11 +303,22 @@
 			{
 				zoneComboBox.AddItem(NLSmartString.FromFixedText(zoneNames[i]));
 			}
-			// Selects the first zone, then recomputes datum visibility for the new group and zone
-			// pair before redrawing.
-			zoneComboBox.SelectedIndex = 0;
-			UpdateDatumControl();
-			base.RefreshPanelDisplay();
+			zoneComboBox.SelectedIndex = Math.Max(FindName(zoneNames, preferredZoneName), 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the name in the list, ignoring case, or -1 if it is not there.
+		/// </summary>
+		private static int FindName(List<string> names, string name)
+		{
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (StringComparer.CurrentCultureIgnoreCase.Compare(names[i], name) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void OnZoneSelected(object sender, EventArgs e)
@@ -338,6 +358,8 @@
 			StringBuilder geoidName;
 			SCS900ShapeObjectDB.Instance.GetProjectionEngine().GetSelectedZoneGeoidName(groupName, zoneName, out geoidName);
 			bool found = false;
+			zoneGeoidIndex = 0;
+			zoneGeoidName = geoidName.ToString();
 			geoidComboBox.AddItem(SCS900Strings.Item_NoGeoidModel);
 			for (int i = 0; i < geoidFiles.Count; i++)
 			{
@@ -347,13 +369,14 @@
 					Text = geoidFiles[i]
 				});
 				// Matches the engine's geoid name as a case-insensitive substring of either the
-				// display name or the file name. The matched entry's display name is replaced by
-				// the engine's name, so OnValidateData later saves that name.
+				// display name or the file name; the last match stays selected. Its index is kept
+				// so that OnValidateData saves the engine's name for it, while geoidNames stays
+				// as it is for the next zone.
 				if (geoidName.Length > 0 && (geoidNames[i].IndexOf(geoidName.ToString(), StringComparison.InvariantCultureIgnoreCase) >= 0 || geoidFiles[i].IndexOf(geoidName.ToString(), StringComparison.InvariantCultureIgnoreCase) >= 0))
 				{
 					geoidComboBox.SelectedIndex = i + 1;
 					found = true;
-					geoidNames[i] = geoidName.ToString();
+					zoneGeoidIndex = i + 1;
 				}
 			}
 			// With no match, an error is shown only if the zone actually names a geoid, and the
@@ -398,11 +421,12 @@
 					{
 						datumComboBox.AddItem(NLSmartString.FromFixedText(zoneDatumNames[i]));
 					}
-					// Restores the saved datum if one exists; otherwise a fixed default datum name
-					// is selected.
-					if (WorkflowArgs.CoordinateSystemArgs.LastDatumName.StringValue != string.Empty)
+					// Restores the saved datum if the engine offers it; otherwise a fixed default
+					// datum name is selected.
+					int savedDatum = FindName(zoneDatumNames, WorkflowArgs.CoordinateSystemArgs.LastDatumName.StringValue);
+					if (savedDatum >= 0)
 					{
-						datumComboBox.SelectedItem = WorkflowArgs.CoordinateSystemArgs.LastDatumName.Value;
+						datumComboBox.SelectedIndex = savedDatum;
 					}
 					else
 					{
@@ -413,11 +437,13 @@
 					expandablePanel.RemoveControl(geoidComboBox);
 					expandablePanel.AddControl(datumComboBox);
 					expandablePanel.AddControl(geoidComboBox);
+					// Attached only while the box is shown, and after the preselection above.
 					datumComboBox.OnSelectedItemChanged += new EventHandler(OnDatumSelected);
 				}
 			}
 			else if (isDatumShown)
 			{
+				datumComboBox.OnSelectedItemChanged -= new EventHandler(OnDatumSelected);
 				expandablePanel.RemoveControl(datumComboBox);
 				isDatumShown = false;
 			}
